In the target list, a tank that is nearly out of SP looks almost the same as a healthy one: only the bar length and the number differ, so it is easy to miss who needs repair first. Let designers set, per prefab, a share of maximum SP at or below which the entry visibly warns: the SP number changes colour, and optionally the bar sprite and an extra icon do their part. A tank out of both SP and LP must not warn. Recovered tanks return to normal colours. Prefabs that do not set it must look as they do today.

Both SetTank overloads present SP in the same two ways: a text of current over maximum, and a slider value that is the quotient of the two. Nothing in those lines reacts to how small the quotient is. A player who opens the list to choose a repair target has to compare bar lengths or read the numbers, and an entry at a few percent has no signal of its own. The need is a presentational threshold, and the quotient already computed for the slider is exactly the quantity to compare.

The cutoff is a matter of taste and layout, so I want it on the component as an inspector value and not as a constant. The class already keeps its widgets as public fields, with a header marking the one that may be left empty, and the new settings follow that pattern. The rate is a share between 0 and 1, and 0 means the warning is off. A prefab saved before the field exists takes the initial value from the code, which is 0, so existing layouts stay as they are until someone opts in.

An alternative is to add a parameter to the two SetTank methods. I reject that because BattleModalTargetSelect fills an array of these parts, and the caller has no reason to know about warning colours. Keeping both signatures as they are means no call has to change. Another alternative is an absolute SP number, but maximum SP differs from tank to tank, so a fixed number would mean different things in neighbouring entries, whereas a share matches what the bar shows.

For display, the SP label is the natural carrier, since it is always present. The bar sprite and the icon are separate optional references. I prefer an explicit sprite reference over reaching through the slider for its foreground, because that keeps the tint on a widget the designer has picked and leaves the slider's own behaviour alone. Both references are null checked, just as m_noLp is, so a layout can use the text colour alone.

A tank with no SP needs some thought. In the local record, sp of 0 can go together with lp above 0, and such a tank is arguably the one most worth noticing. When both are 0 the tank is finished, and a low SP hint there is noise beside the dead marker that the entry also has. So the first overload passes a flag that is true only when sp and lp are both 0. I test the values themselves and do not read m_noLp, since that sprite may be missing from a prefab and the rule should not depend on it.

The battle overload has its own notion of death through IsDead(), and the target selection code combines IsDead() with m_lp above 0, so a dead tank with LP remaining is a real case in this program. I therefore suppress the warning only when IsDead() holds and m_lp is 0. That gives the two overloads the same meaning while each keeps using the data its own parameter offers.

Take a record with sp 45, a maximum of 180 and some LP left. Under the present lines the slider gets 0.25, the text reads 45/180, and the label keeps whatever colour the prefab gave it. With the rate set to 0.3, the slider and the text come out the same, but 0.25 is at or below 0.3, so the label takes the warning colour, the bar sprite follows if assigned, and the icon is enabled. With the rate left at 0, the first condition fails and neither colour is touched.

Now take sp 0 of 180 with the same rate of 0.3. If lp is 500, the quotient is 0, the flag is false, and the entry warns. If lp is 0, the flag is true and there is no warning. A healthy 120 of 180 gives about 0.67 and stays normal. The comparison includes the boundary, so 45 of 180 with a rate of exactly 0.25 does warn, which is what a designer who types 0.25 most likely expects.

The entries can be filled more than once, so going back to normal matters as much as warning. If I only set the colour when SP is low, an entry that is refilled after a repair, or with another tank, would stay red. Hard-coding white as the normal colour would override the prefab. Instead I remember the colours at the moment the warning begins and put those back when it ends. A flag records which state the entry is in, and colours change only when that state flips. Without the flag, a second low fill would store the warning colour as the normal one and the entry could never recover.

The icon is handled differently on purpose: its enabled state is written on every call. An icon saved as visible in a prefab must be hidden on the first fill of a healthy tank, and at that point the flag has not changed. This also holds when the rate is 0, so an assigned icon stays hidden while the option is off.

A maximum of 0 is an odd input that the division already allows. With a Single operand it yields not-a-number or infinity and does not throw, and neither value is at or below a rate that lies between 0 and 1, so there is no warning. The slider still receives the same quotient as before. One thing remains to be checked in the prefabs: if a button colour transition targets the SP label or the bar sprite, it would compete with the tint. That is probably not the case, since such transitions usually target a background.

A test should fill one entry several times in a row and look at the label colour and the icon: low, low again, then healthy must end on the prefab colour. It should cover the exact boundary, zero SP with and without LP through both overloads, and a rate of 0 with zero SP, where nothing may change. A run with the bar sprite and icon unassigned should pass without a null reference.

@@ -2,7 +2,8 @@
  * Fills one entry of the battle target list with a tank's portrait, name, SP text and bar, a no-LP
  * marker, a dead marker and status icons. The two SetTank overloads read either a local character
  * record or a battle tank parameter, and they share helpers for button state, portrait lookup,
- * icon naming and click wiring. A tank shows only some statuses as icons: acid from the continuous
+ * icon naming, the low SP warning and click wiring. The warning is off unless m_low_sp_rate is set.
+ * A tank shows only some statuses as icons: acid from the continuous
  * slot, freeze or flame from the temporary slot, and any gas status.
  */
 using System;
@@ -24,11 +25,27 @@
 	[Header("Not Indispensable")]
 	public UISprite m_noLp;
 
+	[Header("Low SP Warning")]
+	// Share of the SP maximum at or below which the entry warns; 0 turns the warning off.
+	[Range(0f, 1f)]
+	public Single m_low_sp_rate = 0f;
+	// Replaces the colour of m_tx_sp, and of m_low_sp_bar if set, while the warning shows.
+	public Color m_low_sp_color = Color.red;
+	// Sprite of the SP bar to tint; may be left empty.
+	public UISprite m_low_sp_bar;
+	// Extra icon shown only during the warning; may be left empty.
+	public UISprite m_low_sp_icon;
+
 	[NonSerialized]
 	public MLLocalCharaData.CHARADATA m_metal_tank;
 	[NonSerialized]
 	public UIBattleTankParam m_battle_param;
 
+	// The two colours are the ones the warning replaced; they are valid only while m_is_low_sp is true.
+	private Boolean m_is_low_sp = false;
+	private Color m_normal_text_color;
+	private Color m_normal_bar_color;
+
 	/// <summary>
 	/// Skips helpers while MLLocalCharaData.m_helper_flag is 0. If the data lookup below fails,
 	/// m_metal_tank, the button state and the portrait are already set, but the object is neither
@@ -69,7 +86,10 @@
 		m_tx_sp.text = param.sp + "/" + metalTank.sp_msx_cur;
 		// Example: sp 45 of 180 gives 0.25; the Single cast keeps integer operands from truncating
 		// the result to 0.
-		m_sl_bar.value = (Single)param.sp / metalTank.sp_msx_cur;
+		Single sp_rate = (Single)param.sp / metalTank.sp_msx_cur;
+		m_sl_bar.value = sp_rate;
+		// sp 0 with LP left still warns; only a tank out of both does not.
+		setLowSpWarning(sp_rate, param.sp == 0 && param.lp == 0);
 		if(m_noLp != null)
 			m_noLp.enabled = param.lp == 0;
 
@@ -120,7 +140,10 @@
 		m_tx_name.text = m_battle_param.m_user_tank.name;
 
 		m_tx_sp.text = m_battle_param.m_sp + "/" + m_battle_param.m_sp_max;
-		m_sl_bar.value = (Single)m_battle_param.m_sp / m_battle_param.m_sp_max;
+		Single sp_rate = (Single)m_battle_param.m_sp / m_battle_param.m_sp_max;
+		m_sl_bar.value = sp_rate;
+		// A dead tank with LP left still warns, as in the other overload.
+		setLowSpWarning(sp_rate, m_battle_param.IsDead() && param.m_lp == 0);
 		if(m_noLp != null)
 			m_noLp.enabled = param.m_lp == 0;
 		
@@ -169,6 +192,45 @@
 		addEventDelegate(action);
 	}
 	
+	/// <summary>
+	/// Shows or clears the low SP warning. is_out is true for a tank out of both SP and LP, which
+	/// never warns. An SP maximum of 0 gives NaN or infinity as the rate, which does not warn either.
+	/// </summary>
+	private void setLowSpWarning(Single sp_rate, Boolean is_out)
+	{
+		Boolean is_low = m_low_sp_rate > 0f && !is_out && sp_rate <= m_low_sp_rate;
+
+		// Written on every call, so an icon saved as visible in the prefab is hidden too.
+		if(m_low_sp_icon != null)
+			m_low_sp_icon.enabled = is_low;
+
+		// Colours change only when the state flips; otherwise a second low fill would store the
+		// warning colour as the normal one.
+		if(is_low == m_is_low_sp)
+			return;
+
+		m_is_low_sp = is_low;
+
+		if(is_low)
+		{
+			m_normal_text_color = m_tx_sp.color;
+			m_tx_sp.color = m_low_sp_color;
+
+			if(m_low_sp_bar != null)
+			{
+				m_normal_bar_color = m_low_sp_bar.color;
+				m_low_sp_bar.color = m_low_sp_color;
+			}
+		}
+		else
+		{
+			m_tx_sp.color = m_normal_text_color;
+
+			if(m_low_sp_bar != null)
+				m_low_sp_bar.color = m_normal_bar_color;
+		}
+	}
+
 	private void setButtonEneble(Boolean is_enabled)
 	{
 		var bt = this.gameObject.GetComponent<UIButton>();
